Every NPC that uses this dialogue trigger can only speak if its lines are hard-coded in the trigger itself, and today only YearsAgo37 has any. A trigger set to any other conversation passes the "is this conversation due" check and then silently does nothing. Designers should be able to write the lines for a trigger directly in the Unity Inspector, without touching code, and have them play when that conversation is due. A trigger with no usable lines should say so rather than fail quietly. YearsAgo37 must keep playing exactly as it does now.

Right now StartConversation compares the trigger's Conversation with the manager's and, on a match, calls TriggerDialogue. That method is a switch with a single case for YearsAgo37, which builds a list of SubDialogue entries and hands a new Dialogue to dm.StartDialogue. Any other Conversation value hits no case. The header comment already admits this: other values pass the check but start nothing. So every new scene needs a new hand-written method plus a new case, and a trigger set up in a scene without one looks correct but is dead.

What I want is a way to author lines as data on the component itself. A small serializable class holding a Speaker and a text string, plus a public list of those on the trigger, is enough. Unity will draw that list in the Inspector, with the Speaker enum as a dropdown and, with TextArea, a multi-line box for the text. The switch then gets a default branch that builds the dialogue from that list. SubDialogue already takes a Speaker and a string, so each authored entry maps onto one SubDialogue with no new types needed on the manager side.

I consider two ways this could go. One lets the Inspector lines override even the scripted cases. The other uses them only when no scripted method exists. I choose the second. YearsAgo37 is set up from code with a bare AddComponent, and its script is the source of truth. Letting a stray list entry silently replace it would be surprising. Keeping the Inspector path in the default branch means the scripted conversations behave exactly as before and only the currently dead branch gains behaviour. If designers later want to move YearsAgo37 into data, they can delete its case.

Both paths end the same way, by wrapping the list in a Dialogue and calling dm.StartDialogue. So I pull those two lines into a small Play helper that YearsAgo37 and the new method share. The YearsAgo37 lines, their order and the speakers stay untouched. Only the final hand-off goes through the helper, which does the same thing it did inline.

There are edge cases in the authored list. Designers will add an element and leave it blank, or resize the list and get empty rows. I skip entries that are null or whose text is null, empty or whitespace, so a half-filled list still plays its real lines. If nothing usable remains, I print a message naming the conversation and the object, in the same style ToggleEnable uses for a missing manager, and return without calling StartDialogue. That matters because StartDialogue probably advances the due conversation, as the comment in StartConversation says. Starting an empty dialogue would likely move the story on with nothing shown. Returning early keeps the current outcome for empty triggers, where nothing starts and nothing advances, but it is no longer silent.

I initialise the list with a new List so that a trigger created by AddComponent, as the house setup does for the grandfather, has an empty list rather than null. I keep a null check on the list anyway, since serialized data can always surprise. The field and class names are new, and no existing caller refers to them. StartConversation, ToggleEnable and the Conversation field keep their signatures, so Player and RoomController are unaffected.

Two examples. A trigger whose Conversation is some value other than YearsAgo37, with two Inspector entries, Mother saying "Hi" and a NONE entry left blank. Today, when that conversation is due, StartConversation matches, the switch finds no case, and nothing happens. With the new lines, the default branch skips the blank entry, builds a list holding one SubDialogue for Mother, and passes it through Play to StartDialogue. The second example is the grandfather from the house setup, set to YearsAgo37 with an empty Lines list. Today and afterwards the YearsAgo37 case runs and nine SubDialogue entries go to StartDialogue in the same order. The empty list is never consulted.

The comments need updating so they stay true. The header's sentence about only YearsAgo37 having lines, with other values starting nothing, becomes a description of the scripted and Inspector paths. The comment inside TriggerDialogue that says other conversations fall through with no dialogue is replaced to match the new default branch.

A test should pin down several things. A non-YearsAgo37 trigger with authored lines calls StartDialogue with those lines in list order and with the matching speakers. Blank entries are dropped. A trigger with only blank entries, or none, does not call StartDialogue. A YearsAgo37 trigger ignores its Inspector list and still produces the nine scripted entries. It would also be worth checking the existing behaviour where a second StartConversation on the same NPC no longer matches once the Inspector dialogue has started, since that depends on the manager advancing its conversation.

@@ -1,8 +1,9 @@
 /*
  * Lets an NPC start its dialogue only when that dialogue is the one the DialogueManager says is
  * due. Player calls StartConversation, which compares this trigger's Conversation with the
- * manager's. On a match, TriggerDialogue builds the line list and passes it to StartDialogue. Only
- * YearsAgo37 has lines here; other values pass the check but start nothing.
+ * manager's. On a match, TriggerDialogue builds the line list and passes it to StartDialogue.
+ * YearsAgo37 has its lines scripted here; every other value plays the lines set on the trigger in
+ * the Inspector, and a trigger with no usable lines there starts nothing and prints a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
     public DialogueManager dm;
     public Conversation Conversation;
+
+    // One line authored in the Inspector, for conversations that have no scripted method below.
+    [System.Serializable]
+    public class DialogueLine
+    {
+        public Speaker speaker;
+        [TextArea(2, 5)]
+        public string text;
+    }
+
+    [Tooltip("Lines played in order when this trigger's conversation has no scripted dialogue.")]
+    public List<DialogueLine> Lines = new List<DialogueLine>();
 
     private void OnEnable()
     {
@@ -31,11 +44,14 @@
     private void TriggerDialogue()
     {
 
-        // Any conversation other than YearsAgo37 falls through with no dialogue.
+        // Scripted conversations take precedence; any other conversation plays the Inspector lines.
         switch (Conversation)
         {
             case Conversation.YearsAgo37:
                 YearsAgo37();
+                break;
+            default:
+                InspectorDialogue();
                 break;
         }
     }
@@ -66,6 +82,37 @@
         sentences.Add(new SubDialogue(Speaker.Grandmother, "I don’t know my dear, are we sure about this?"));
         sentences.Add(new SubDialogue(Speaker.Grandfather, "...We talked about it. This is for the sake of ours and of Brian’s family too. And you will see, if we keep them together like this, I am sure that everything will be fine."));
                 
+        Play(sentences);
+    }
+
+    // Builds the dialogue from the Inspector lines, skipping entries left blank.
+    void InspectorDialogue()
+    {
+        List<SubDialogue> sentences = new List<SubDialogue>();
+        if (Lines != null)
+        {
+            foreach (DialogueLine line in Lines)
+            {
+                if (line == null || string.IsNullOrWhiteSpace(line.text))
+                {
+                    continue;
+                }
+                sentences.Add(new SubDialogue(line.speaker, line.text));
+            }
+        }
+
+        if (sentences.Count == 0)
+        {
+            // Starting an empty dialogue would still advance the due conversation, so stop here.
+            print("No dialogue lines for " + Conversation + " on " + transform.name);
+            return;
+        }
+
+        Play(sentences);
+    }
+
+    void Play(List<SubDialogue> sentences)
+    {
         Dialogue dialogue = new Dialogue(sentences);
         dm.StartDialogue(dialogue);
     }
